This page's code repeats itself in a way that makes it risky to touch. The two helpers that run the stored procedures each build the command, bind the parameters and open and close the connection with identical lines. They differ only in what they keep from each row. Page_Load also rebuilds the same "nope|archi" key for all five calls and writes the status call out twice. A fix to the parameter binding or the connection handling today has to be made in two places, and the key in five. Each call must still run in the same order with the same arguments and results.

Page_Load reads the session values into LX_ fields and trims one trailing comma from LX_xreg. It then makes five stored-procedure calls: u, prep, sta, val and sta again. Every call except the first receives LX_nmod, LX_ntra and the concatenation LX_nope+"|"+LX_archi. The first call receives that same concatenation as its sixth parameter. The concatenation is written out five times, and the status call is written out twice with the same text.

A0_Exec and K0_Exec differ only inside their while (dr.Read()) loops. Both create a SqlCommand on G_ConectaBD, bind each value as "@p"+i with null turned into "", call G_ConectaBD.Open() before the try, run ExecuteReader inside it, and close the connection in the finally. A0_Exec keeps the first column of the last row in G_String. K0_Exec formats three columns joined with ç, splits them back into G_Col and copies them into LX_sta1-3. The binding loop, the open and the close are identical, copy for copy. A change to how parameters are bound, such as a different empty-value substitute, would have to be made twice and could drift.

My plan is to move the shared part into one private-to-the-page reader method. It will take the SQL text, the values array and a per-row callback. The callback type is Action<SqlDataReader> from System, which the file already imports. SqlDataReader comes from System.Data.SqlClient, which is imported as well. I will write the callbacks as anonymous delegate(SqlDataReader dr){...} methods rather than lambdas. That keeps the code to constructs that work on the older compilers a Web Forms page like this may still be built with. The new method keeps the order exactly: build the command, bind, Open() outside the try, ExecuteReader and the loop inside it, Close() in the finally. An exception from Open(), from the reader or from a row callback therefore surfaces exactly as it does today. The connection is closed in the same cases as today.

A0_Exec and K0_Exec keep their names, their protected access and their params object[] signatures. Other code may call them, and params arrays pass straight through to the new method. Each body shrinks to a single call with its row handler. A0_Exec's handler still assigns string.Format("{0}",dr[0]) to G_String on every row. So the value after the call is still the last row's value, and G_String is left untouched when no rows come back. The comment in Page_Load about SG_mens possibly being null relies on exactly that, and it stays true.

For K0_Exec I considered dropping the ç join-and-split and assigning the three columns straight to LX_sta1-3. That would be simpler, but it changes results. If a column contains ç, the split today yields more than three pieces, and the LX_sta fields from that column on pick up fragments instead of the real columns. Direct assignment would not do that. The task is to remove duplication, not to change what the status fields hold. So I keep the format, the Split('ç') and the writes to G_Columnas and G_Col as they are, moved into the callback. The doc comment that warns about ç and about dr[2] throwing when fewer than three columns come back stays accurate. I only reword its first line so that it describes K0_Exec as running through the shared reader.

In Page_Load I compute the key once, after the LX_xreg trim, into a new field LX_llave, and pass that field to all five calls. The concatenation happens after every session read and nothing changes LX_nope or LX_archi in between, so the value is the same string each call got before. For example, with SG_nope "7" and SG_archi "ent.txt", every call receives "7|ent.txt" today, and LX_llave holds "7|ent.txt" afterwards. With SG_nope missing, string.Format gives "" and the key is "|ent.txt", again the same in both versions. A field rather than a local fits the page's existing style, where every LX_ value is a field.

The two identical status calls become one small method that calls K0_Exec with the sta procedure, LX_nmod, LX_ntra and LX_llave. Page_Load calls it once after prep and once after val. The order of the five procedures is unchanged: u, prep, sta, val, sta. The comment above the first status call still holds, because the status method only delegates to K0_Exec. The second call still overwrites LX_sta1-3 from the first, so I keep the comment and just make it name the status step.

The LX_xreg trimming is untouched. "1,2," still becomes "1,2" and goes to @p6 of the u call. A list without a trailing comma, such as "1,2", still reaches the procedure as "1,2::", as the existing comment says. Fixing that would change what the procedure receives, and that is outside this refactor.

The file header describes the two helpers as sharing one connection and reporting through fields that each later call overwrites. That remains true, because both still go through G_ConectaBD and still write G_String or LX_sta1-3. Session["SG_mens"] is still assigned straight after the first A0_Exec call, before the prep call can overwrite G_String.

There are edge cases to check. A null value in valores is still bound as "" because the ?? "" moves with the loop. Passing no values still yields a command with no parameters. A row callback that throws, such as K0_Exec hitting dr[2] on a two-column result, leaves the loop. The finally still closes the connection, and the exception reaches Page_Load as before. The reader is not disposed explicitly, exactly as today. I leave it that way, because changing it is not part of removing the duplication.

A test would pin down that the five procedures run in the same order. It would check that each receives the same parameter values as before, including the "nope|archi" key. It would check that SG_mens holds the first column of the last row from the u call, or null when that call returns no rows. It would check that LX_sta1-3 end up with the three columns of the last row from the second status call. One case should also feed a status row whose second column contains ç. After this change, as before, the fields should hold the split fragments.

Nothing outside the page should notice a difference. The public surface is still Page_Load, A0_Exec and K0_Exec with the same signatures. The new reader method and the status method are additions, and the session keys read and written are unchanged.

@@ -24,7 +24,7 @@
 	,LX_sql
 	,LX_nusr	,LX_nmod	,LX_ntra	,LX_ntop	,LX_nope
     ,LX_sta1	,LX_sta2	,LX_sta3;
-    string LX_xreg,LX_id;
+    string LX_xreg,LX_id,LX_llave;
     protected void Page_Load(System.Object sender, System.EventArgs e)
     {
         LX_nusr=string.Format("{0}",Session["SG_nusr"]);
@@ -38,31 +38,55 @@
         // Drops one trailing comma: "1,2," becomes "1,2", while a list without one keeps "::" on
         // the end.
         LX_xreg=LX_xreg+"::"; LX_xreg=LX_xreg.Replace(",::","");
+        // The "nope|archi" key passed to all five calls below.
+        LX_llave=LX_nope+"|"+LX_archi;
 
         A0_Exec("quarimex$2013..dt_t$_t$u @p0,@p1,@p2,@p3,@p4,@p5,@p6,"+G_Clave
-        ,LX_id,LX_nusr,LX_nmod,LX_ntra,LX_ntop,LX_nope+"|"+LX_archi,LX_xreg);
+        ,LX_id,LX_nusr,LX_nmod,LX_ntra,LX_ntop,LX_llave,LX_xreg);
 		// Copied at once because the next A0_Exec call overwrites G_String; if this first call
 		// returned no rows, the value is still null here.
 		Session["SG_mens"] =G_String;
 
         A0_Exec("quarimex$2013..dt_t$_t$prep @p0,@p1,@p2,@p3,"+G_Clave
-            ,LX_nmod,LX_ntra,LX_nope+"|"+LX_archi,LX_nusr);
+            ,LX_nmod,LX_ntra,LX_llave,LX_nusr);
 
-        // K0_Exec puts the last row's three columns into LX_sta1-3, and the repeated status call
-        // after val replaces them.
-        K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2,"+G_Clave
-            ,LX_nmod,LX_ntra,LX_nope+"|"+LX_archi);
+        // The status step puts the last row's three columns into LX_sta1-3, and the repeated
+        // status step after val replaces them.
+        S0_Estado();
 
         A0_Exec("quarimex$2013..dt_t$_t$val @p0,@p1,@p2,"+G_Clave
-            ,LX_nmod,LX_ntra,LX_nope+"|"+LX_archi);
+            ,LX_nmod,LX_ntra,LX_llave);
 
-        K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2,"+G_Clave
-            ,LX_nmod,LX_ntra,LX_nope+"|"+LX_archi);
+        S0_Estado();
 
 
 
     }
     protected void A0_Exec(string instruccionSQL, params object[] valores){
+        // Keeps the first column of the last row in G_String.
+        B0_Leer(instruccionSQL, valores, delegate(SqlDataReader dr)
+        {  G_String =string.Format("{0}",dr[0]);   });
+    }    
+    /// <summary>
+    /// Runs through B0_Leer like A0_Exec, but joins each row's three columns with ç and splits them back into
+    /// LX_sta1-3. This holds only while no column contains ç, and fewer than three columns throws
+    /// at dr[2].
+    /// </summary>
+    protected void K0_Exec(string instruccionSQL, params object[] valores){
+        B0_Leer(instruccionSQL, valores, delegate(SqlDataReader dr)
+        {
+            G_Columnas= string.Format("{0}ç{1}ç{2}",dr[0],dr[1],dr[2]); 
+            G_Col=G_Columnas.Split('ç');
+            LX_sta1 =G_Col[0];
+            LX_sta2 =G_Col[1];
+            LX_sta3 =G_Col[2];
+        });
+    }
+    /// <summary>
+    /// Binds valores as @p0, @p1, ... (null as ""), opens G_ConectaBD and hands every row to fila,
+    /// closing the connection afterwards even when a row throws.
+    /// </summary>
+    protected void B0_Leer(string instruccionSQL, object[] valores, Action<SqlDataReader> fila){
         SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
         for (int i = 0; i < valores.Length; i++)
         {  myCommand.Parameters.AddWithValue("@p"+i, valores[i] ?? "");   }
@@ -71,40 +95,18 @@
         {
             SqlDataReader dr = myCommand.ExecuteReader();
             while (dr.Read())
-            {  G_String =string.Format("{0}",dr[0]);   }
-        }
-        finally
-        {
-                G_ConectaBD.Close();
-        }
-    }    
-    /// <summary>
-    /// Binds like A0_Exec, but joins each row's three columns with ç and splits them back into
-    /// LX_sta1-3. This holds only while no column contains ç, and fewer than three columns throws
-    /// at dr[2].
-    /// </summary>
-    protected void K0_Exec(string instruccionSQL, params object[] valores){
-        SqlCommand myCommand = new SqlCommand(instruccionSQL, G_ConectaBD);
-        for (int i = 0; i < valores.Length; i++)
-        {  myCommand.Parameters.AddWithValue("@p"+i, valores[i] ?? "");   }
-        G_ConectaBD.Open();
-        
-        try
-        {
-            SqlDataReader dr = myCommand.ExecuteReader();
-            while (dr.Read())
-            {
-                G_Columnas= string.Format("{0}ç{1}ç{2}",dr[0],dr[1],dr[2]); 
-                G_Col=G_Columnas.Split('ç');
-                LX_sta1 =G_Col[0];
-                LX_sta2 =G_Col[1];
-                LX_sta3 =G_Col[2];
-    
-            }
+            {  fila(dr);   }
         }
         finally
         {
                 G_ConectaBD.Close();
         }
     }
+    /// <summary>
+    /// Status step run after prep and again after val; fills LX_sta1-3 through K0_Exec.
+    /// </summary>
+    protected void S0_Estado(){
+        K0_Exec("quarimex$2013..dt_t$_t$sta @p0,@p1,@p2,"+G_Clave
+            ,LX_nmod,LX_ntra,LX_llave);
+    }
 }
